The state that updates configuration for a logged-in user always starts the following step with a fresh, blank session context, so a flow that already holds a session context loses it on the way through. Let whoever enters this state optionally supply the session context, and have a successful update carry it into either the tinnitus acknowledgement or audio/video selection. Flows that supply none must behave as they do now.

UpdatingLoggedInUserConfigurationState takes a request id and nothing else. When the update succeeds, GetNextStateForSuccessfulLogin looks at a single bool and builds either a BeforeTinnitusAcknowledgementState or an AudioVideoSelectionState, each time around a new RemoteAssistanceSessionContext made from string.Empty. The two target states already accept a context, so the gap is entirely on this side: there is nowhere to put an existing context on the way in, and the helper would not use it on the way out.

The natural carrier is the state object itself. It is immutable, it already holds the request id, and the transition has it in hand as s. The configuration context captured by the lambda is the other candidate, since IsTinnitusAcknowledgeNeeded is read from there, but that flag belongs to the whole machine, whereas a session context belongs to one pass through it. Keeping it there would mean something has to clear it between sessions. So I put the session context on the state and pass s.SessionContext to the helper next to the flag.

For the way in I prefer a second constructor over an optional parameter defaulting to null. The login step constructs this state with only Guid.NewGuid(), and that call has to keep compiling and keep its result. With the one-argument constructor chaining to the new one and supplying the blank context, the helper needs no fallback branch: it simply hands on what the state carries. The cost is that the blank context is created when the state is constructed rather than when the success is handled. That should be harmless provided the context's constructor only stores its argument, which is probably the case but worth a quick check.

Take a state built with only an id, with IsTinnitusAcknowledgeNeeded true. Today a success gives a BeforeTinnitusAcknowledgementState around a context built from string.Empty, and with the new lines it gives the same state around an equally built context. Now take a caller holding a context A. Today A cannot be passed at all, and the next state receives a blank one. With the new lines, passing the id and A gives BeforeTinnitusAcknowledgementState around A when the flag is true, and AudioVideoSelectionState around A when it is false. A is the same instance throughout, not a copy. The flag is still read from the configuration context as the event is handled, so the choice between the two states does not move.

The summary on the helper says both outcomes start a new context, which stops being true, so it has to describe the hand-over instead. Tests should pin down that a supplied context arrives as the same instance for both values of the flag, and that the one-argument constructor still leads to a blank context. The existing session flow test expects this state after LoggingInState by name, and since neither the name nor the order of states changes, it should hold as it is.

@@ -15,12 +15,26 @@
 {
     public sealed class UpdatingLoggedInUserConfigurationState : RemoteAssistanceStateBase
     {
+        /// <summary>
+        /// Uses a new session context built from an empty string for the state that follows.
+        /// </summary>
         public UpdatingLoggedInUserConfigurationState(Guid requestId)
+            : this(requestId, new RemoteAssistanceSessionContext(string.Empty))
+        {
+        }
+
+        /// <summary>
+        /// Hands the given session context on to the state that follows a successful update.
+        /// </summary>
+        public UpdatingLoggedInUserConfigurationState(Guid requestId, RemoteAssistanceSessionContext sessionContext)
         {
             RequestId = requestId;
+            SessionContext = sessionContext;
         }
 
         public Guid RequestId { get; }
+
+        public RemoteAssistanceSessionContext SessionContext { get; }
 
         public override string ToString()
         {
@@ -54,21 +68,25 @@
                     }
                     // The flag is read from the context when the event is handled, not when
                     // Configure ran, because the lambda captures the context.
-                    return GetNextStateForSuccessfulLogin(context.IsTinnitusAcknowledgeNeeded);
+                    return GetNextStateForSuccessfulLogin(
+                        context.IsTinnitusAcknowledgeNeeded,
+                        s.SessionContext);
                 });
         }
 
         /// <summary>
-        /// Both outcomes start a new session context built from an empty string.
+        /// Both outcomes carry on with the session context held by the updating state.
         /// </summary>
-        private RemoteAssistanceStateBase GetNextStateForSuccessfulLogin(bool isTinnitusAcknowledgeNeeded)
+        private RemoteAssistanceStateBase GetNextStateForSuccessfulLogin(
+            bool isTinnitusAcknowledgeNeeded,
+            RemoteAssistanceSessionContext sessionContext)
         {
             if (isTinnitusAcknowledgeNeeded)
             {
-                return new BeforeTinnitusAcknowledgementState(new RemoteAssistanceSessionContext(string.Empty));
+                return new BeforeTinnitusAcknowledgementState(sessionContext);
             }
 
-            return new AudioVideoSelectionState(new RemoteAssistanceSessionContext(string.Empty));
+            return new AudioVideoSelectionState(sessionContext);
         }
     }
 }
